Main-unit quantities in the company's lot list and stock views can come out wrong when a line's unit is a fraction of the main unit. Twelve pieces of a twelve-to-a-box product should count as exactly one box, but the conversion can lose part or all of that. Both views should give the correct amount and agree with each other, with column names and signs unchanged.

Both views turn a line's MIKTAR into the product's main unit with the same formula, MIKTAR * (MB.CARPAN2 / MB.CARPAN1). The brackets force the two factors to be divided first, so whatever that quotient loses is then multiplied by the quantity. When CARPAN1 is 1 nothing is lost, which is why the fault is easy to miss. It shows when the line unit is smaller than the main unit and the quotient is a fraction with no exact representation. How much goes missing depends on the type of the factor columns, which still has to be checked in the table definitions.

Take MIKTAR 12, CARPAN1 12 and CARPAN2 1, coming in. If the factors are integers, 1 / 12 is 0 and ANA MİKTAR is 0. If they are decimals whose quotient keeps six places, it is 0.083333 and the result is 0.999996. Multiplying first gives 12 * 1 = 12, then 12 / 12 = 1, whichever of these types is used. Floating point gains as well: 49 * (1 / 49) falls just short of 1, while 49 * 1 / 49 is exactly 1. For MIKTAR 3, CARPAN1 1 and CARPAN2 24, both orders give 72, so ordinary box-to-piece lines keep their value.

The fix is therefore to multiply by CARPAN2 and divide by CARPAN1 last. I considered casting the factors to float, but that could change the type of ANA MİKTAR and BIRIM ADET for whoever reads them, and it would still round the quotient before the multiplication. The formula stands three times, twice in the lot view for the two values of G_C and once in the stock view, and all three must agree or the two views drift apart. I will build it in one small private method that takes the table alias, ST or FS, and use it in all three places. Its text has no braces, so it passes safely through string.Format.

The signs stay where they are: the lot view still multiplies by - 1 after the conversion when G_C is not 0, and the stock view still puts its 1 or -1 in front. A unit that the join does not find still yields NULL, and a CARPAN1 of 0 is still a division by zero; I leave that alone, since hiding it would quietly understate stock. A quantity that is not a whole number of main units is still rounded, but only once, at the end. If MIKTAR were itself an integer column, that last division would still truncate, though a quantity is probably not stored that way.

TabloKontrol keeps its signature, so the call that passes frmNo is unaffected, and the corrected formula takes effect when the views are next created. A test should pin the 12, 12, 1 line at exactly 1 in both views, its outgoing twin at -1, and the 3, 1, 24 line at 72.

@@ -11,6 +11,17 @@
         private static readonly Lazy<vw_LANRERO_VIEWS_XXX> lazy = new Lazy<vw_LANRERO_VIEWS_XXX>(() => new vw_LANRERO_VIEWS_XXX());
         public static vw_LANRERO_VIEWS_XXX instance { get { return lazy.Value; } }
 
+        /// <summary>
+        /// SQL for the MIKTAR of the given table alias in the product's main unit; the line's
+        /// unit must be joined as MB. It multiplies before it divides: CARPAN2 / CARPAN1 taken
+        /// on its own is rounded or cut off when the line unit is a fraction of the main unit
+        /// (1 / 12), and the quantity would then multiply that loss.
+        /// </summary>
+        private static string AnaBirimMiktari(string tablo)
+        {
+            return tablo + ".MIKTAR * MB.CARPAN2 / MB.CARPAN1";
+        }
+
         public void TabloKontrol(string frmNo)
         {
             // DROP fails on a company that has no view yet; CREATE still runs.
@@ -20,7 +31,9 @@
             // (ANA MİKTAR). TUR 12 rows are the reserve slips.
             string createView = string.Format("CREATE VIEW [dbo].[LotListesi{0}] AS " +
                                               "SELECT FS.AMBAR_ID, KT.ID AS KATEGORI_ID, FS.ITEM_ID, '(' + AM.KODU +') ' + AM.ACIKLAMASI AS AMBAR, KT.ACIKLAMA AS KATEGORİ, MZ.KODU, MZ.ACIKLAMASI, " +
-                                              "ST.LOT_NO, CASE G_C WHEN 0 THEN ST.MIKTAR ELSE ST.MIKTAR * - 1 END AS MİKTAR, CASE G_C WHEN 0 THEN ST.MIKTAR * (MB.CARPAN2 / MB.CARPAN1) ELSE ST.MIKTAR * (MB.CARPAN2 / MB.CARPAN1) * - 1 END AS [ANA MİKTAR], " +
+                                              "ST.LOT_NO, CASE G_C WHEN 0 THEN ST.MIKTAR ELSE ST.MIKTAR * - 1 END AS MİKTAR, " +
+                                              "CASE G_C WHEN 0 THEN " + AnaBirimMiktari("ST") + " " +
+                                              "ELSE " + AnaBirimMiktari("ST") + " * - 1 END AS [ANA MİKTAR], " +
                                               "MB.KODU AS BIRIM, MB2.KODU AS [ANA BİRİM], ST.SKT, ST.G_C, FB.TARIH, FB.FIS_NO, FB.BELGE_NO, FB.TUR, FB.MUSTERI_SIPARIS_NO, KL.UNVAN AS EKLEYEN, FT.NAME_ AS [FİŞ TÜRÜ], " +
                                               "'(' + CR.KODU + ') ' + CR.ACIKLAMASI AS [CARİ BİLGİSİ], MB.ID AS [SATIR BİRİM ID], MB2.ID AS [URUN ANA BİRİM ID] " +
                                               "FROM dbo.LANRERO_{0}_SERILOT AS ST LEFT OUTER JOIN dbo.LANRERO_{0}_FSATIR AS FS ON ST.SATIR_ID = FS.ID LEFT OUTER JOIN " +
@@ -39,7 +52,8 @@
             // reserve lines (TURU 12) thus come out negative.
             createView = string.Format("CREATE VIEW [dbo].[LANRERO_VW_{0}_STOK] AS " +
                                        "SELECT FS.ID AS SATIR_ID, FB.ID AS FIS_ID, FS.AMBAR_ID, FS.ITEM_ID, FS.TURU, FB.TUR, FB.TARIH, " +
-                                       "CASE WHEN FS.TURU IN (1, 2, 3, 9, 19, 20, 23, 24, 26, 29, 30, 52) THEN 1 ELSE -1 END * FS.MIKTAR * (MB.CARPAN2 / MB.CARPAN1) AS [BIRIM ADET] " +
+                                       "CASE WHEN FS.TURU IN (1, 2, 3, 9, 19, 20, 23, 24, 26, 29, 30, 52) THEN 1 ELSE -1 END * " +
+                                       AnaBirimMiktari("FS") + " AS [BIRIM ADET] " +
                                        "FROM dbo.LANRERO_{0}_FSATIR AS FS LEFT OUTER JOIN dbo.LANRERO_{0}_FBASLIK AS FB ON FB.ID = FS.BASLIK_ID " +
                                        "LEFT OUTER JOIN dbo.LANRERO_{0}_MALZEME_BIRIMI AS MB ON FS.BIRIM_ID = MB.ID " +
                                        "WHERE (FB.IPTAL_EDEN IS NULL) AND (FB.SILEN_KULLANICI IS NULL) AND (FS.STOK_ETKILENSIN = 0)", frmNo);
